Folding an XMP packet's Descriptions can change the language its properties are stated in. When a later rdf:Description carries xml:lang, that language ends up on the first Description and covers properties that never had it. When the first Description already has a different xml:lang, the properties folded into it take that one instead of their own. After folding, every property should still have the language it had in the packet, including when it had none. Where a property written as an attribute needs its own language, it may come out as an element. Packets whose Descriptions agree on language should keep folding as they do now.

MergeDescriptions takes the first rdf:Description of an rdf:RDF and copies into it whatever the later ones hold. The attribute loop makes one exception, rdf:about, and treats everything else alike: if the first Description has no attribute of that name and no property element of that name, the attribute is copied across. That is right for a property in attribute form and for a namespace declaration. It is wrong for xml:lang, which is neither. It is a statement about everything inside the element that carries it, so putting it on another element changes what it covers.

The damage goes two ways. If the first Description has no xml:lang, it gains the one from the later Description, and its own properties are suddenly in that language. If the first Description does have one, the null check on first.Attribute blocks the copy, the later language is dropped, and the properties that arrive fall under the first one's language. There is a quieter third case: the later Description has no language at all, and its properties pick one up simply by being moved under a first Description that has one.

Take a first Description with no language that holds a dc:source element, "Harbour survey", and a second with xml:lang="de", a dc:rights attribute "Alle Rechte vorbehalten" and a dc:coverage element "Nordsee". Under the present lines the first Description comes out with xml:lang="de", the dc:rights attribute and the dc:coverage element, so "Harbour survey" now counts as German. With the change the first Description gets no xml:lang, dc:source is untouched, and dc:rights and dc:coverage arrive as elements that each state xml:lang="de".

Now give the first Description xml:lang="en" and leave the second as it is. Today the German tag is lost and "Nordsee" is read as English. With the change dc:coverage carries its own xml:lang="de" below the English Description. If the second has no language in scope, dc:coverage gets xml:lang="" instead, which is how XML says that an inherited language does not apply. Without that empty value the property would still become English by the move.

The cause is one of scope, so the remedy has to compare scopes and not just attributes. A Description may inherit its language from rdf:RDF or something further out, and two Descriptions that both inherit "en" from there are in agreement even though neither has the attribute. I therefore look up the nearest xml:lang from the Description outwards, with an empty string when there is none, and compare the two results. Language tags are case-insensitive, so "en-US" and "en-us" count as equal and cause no rewriting.

Skipping xml:lang in the attribute loop, next to rdf:about, is the obvious small fix, but on its own it only cures the first half. The first Description would stop being relabelled, while the moved properties would lose their language. Refusing to fold Descriptions whose languages differ would be faithful too, but it defeats the purpose of the folding, because a reader that stops at the first Description would miss the rest. Keeping the fold and letting each moved property state its language is the only one of these that loses nothing.

A property in attribute form needs extra care, because an attribute has nowhere to put a language. RDF treats the attribute form and the element form of a simple property as equivalent, so where the languages differ I write it as an element with the same name and value. This must apply to real properties only. Namespace declarations, rdf: and xml: attributes, and unqualified ones such as an old-style about have to stay attributes, since turning them into elements would be meaningless.

Property elements are simpler: the copy gets the language unless it already has an xml:lang of its own, which was always the nearer statement and has to win. An xml:lang deeper down, on the rdf:li items of a language alternative for instance, is unaffected, because it overrides whatever its property element says. The language of the first Description never changes during the fold now, so I can read it once before the loop and it holds for a third and fourth Description as well.

Precedence stays as it is. The two checks that decide whether the first Description already states a property are kept, in both loops, so its value still wins whatever the languages are. If a later Description holds the same property as attribute and as element, the attribute is still taken first and the element is then skipped, whichever form the attribute was given.

Callers notice three things: the first Description no longer acquires an xml:lang, and, only where languages differ, moved properties state their own xml:lang and some arrive as elements where they used to be attributes. The GIF, PNG, TIFF and WebP metadata readers all pass their packets through Normalize, and the XMP saving code does as well, so a wrong language can probably reach a saved file too. Those readers most likely accept both forms of a property, since both occur in ordinary packets, but that still has to be checked. I leave xml:space and xml:base alone; they are a separate question.

Tests should pin the two examples above, the case where only the first Description has a language, and a property element with its own xml:lang that must keep it. One more should have both Descriptions under the same language, once stated on each and once inherited from rdf:RDF, and assert that a property attribute stays an attribute and no property gains an xml:lang. A last one should check that a namespace declaration on a differing Description still arrives as a declaration.

@@ -12,6 +12,8 @@
 public static class XmpPacketNormalizer
 {
     private static readonly XNamespace RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+
+    private static readonly XName LanguageName = XNamespace.Xml + "lang";
 
     /// <summary>
     /// The packet with its Descriptions folded together, or the same array when there was nothing
@@ -52,6 +54,9 @@
     /// <summary>
     /// Moves the attributes and properties of every further Description of each <c>rdf:RDF</c>
     /// into its first Description and removes the emptied ones. Returns whether anything moved.
+    /// An <c>xml:lang</c> speaks only for the Description it stands on, so it never moves to the
+    /// first one: a property whose language would change by the move states its own instead. One
+    /// written as an attribute becomes an element for that, as an attribute cannot carry a language.
     /// </summary>
     public static bool MergeDescriptions(XDocument document)
     {
@@ -66,18 +71,28 @@
             }
 
             var first = descriptions[0];
+            var firstLanguage = LanguageInScope(first);
             foreach (var other in descriptions.Skip(1))
             {
+                var language = LanguageInScope(other);
+                var keepsLanguage = string.Equals(language, firstLanguage, StringComparison.OrdinalIgnoreCase);
                 foreach (var attribute in other.Attributes())
                 {
-                    if (attribute.Name == RdfNamespace + "about")
+                    if (attribute.Name == RdfNamespace + "about" || attribute.Name == LanguageName)
                     {
                         continue;
                     }
 
                     if (first.Attribute(attribute.Name) is null && !HasProperty(first, attribute.Name))
                     {
-                        first.Add(new XAttribute(attribute));
+                        if (keepsLanguage || !IsProperty(attribute))
+                        {
+                            first.Add(new XAttribute(attribute));
+                        }
+                        else
+                        {
+                            first.Add(WithLanguage(new XElement(attribute.Name, attribute.Value), language));
+                        }
                     }
                 }
 
@@ -85,7 +100,8 @@
                 {
                     if (first.Element(property.Name) is null && first.Attribute(property.Name) is null)
                     {
-                        first.Add(new XElement(property));
+                        var moved = new XElement(property);
+                        first.Add(keepsLanguage ? moved : WithLanguage(moved, language));
                     }
                 }
 
@@ -97,6 +113,37 @@
         return changed;
     }
 
+    /// <summary>
+    /// The language that holds for the element's content: the nearest <c>xml:lang</c> from the
+    /// element outwards, or an empty string when none is stated.
+    /// </summary>
+    private static string LanguageInScope(XElement element) =>
+        element.AncestorsAndSelf().Attributes(LanguageName).FirstOrDefault()?.Value ?? string.Empty;
+
+    /// <summary>
+    /// States the language on the property unless it already has its own. An empty language
+    /// cancels the one the property would otherwise inherit.
+    /// </summary>
+    private static XElement WithLanguage(XElement property, string language)
+    {
+        if (property.Attribute(LanguageName) is null)
+        {
+            property.SetAttributeValue(LanguageName, language);
+        }
+
+        return property;
+    }
+
+    /// <summary>
+    /// Whether the attribute is a property in short form, not a namespace declaration or a part
+    /// of the RDF or XML syntax.
+    /// </summary>
+    private static bool IsProperty(XAttribute attribute) =>
+        !attribute.IsNamespaceDeclaration
+        && attribute.Name.Namespace != XNamespace.None
+        && attribute.Name.Namespace != XNamespace.Xml
+        && attribute.Name.Namespace != RdfNamespace;
+
     private static bool HasProperty(XElement description, XName name) =>
         !name.NamespaceName.Equals(XNamespace.Xmlns.NamespaceName, StringComparison.Ordinal)
         && description.Element(name) is not null;
